Key names only go one way today: a DIK code can be shown as a name such as "Page Up" or "Numpad Enter", but a name cannot be turned back into its code. A setting typed or stored by name therefore cannot be resolved. Add the reverse lookup. It should ignore case, accept the plain numbers shown for unknown codes, and give 0 for text it does not recognise.

The class keeps two tables, filled by Add. m_dikCodes maps a virtual key to its DIK code, and m_names maps a DIK code to a display name. DIKToString reads the second table and falls back to the number itself. KeyToString goes through the DIK code, so the two names of one key agree. Nothing maps the other way. Once a key has been turned into a name like "Right Ctrl", the only way back to 0x9D is to loop over every code and compare strings. A caller that shows names to the user, or reads one from a file, has no clean way to get the code back.

I want the inverse to live where the names are registered, so it cannot drift from them. Add already receives every name together with its dik. Recording name → dik there as well keeps one source of truth. I use a third dictionary with StringComparer.OrdinalIgnoreCase, fully qualified so no new import is needed, so that "page up" and "Page Up" both work. I considered searching m_names on each call, but a second map is simpler and just as cheap to build. Names are unique per code; the program's tests already check that each name reached from a virtual key belongs to only one DIK code. So the new map is well defined, and repeated registrations such as "Shift" or "Numpad 5" just write the same pair again.

DIKToString shows an unknown code as its decimal number, for example DIKToString(255) gives "255". For a true round trip, the new lookup also accepts a number when no name matches. I limit it to 1 through 255, the range a DIK byte can take, and anything else gives 0. That matches KeyToDIK's convention of 0 meaning "no key". The name is checked before the number, which matters for the digit row. "1" is the name of 0x02, and it must give 0x02, not 1. Code 1 is named "Escape", so it never shows as "1" anyway. The only overlap left is DIKToString(0), which gives "0" and would now read back as 0x0B, the 0 key. Code 0 means "no key" everywhere here, so I accept that. I also trim surrounding spaces and treat null as unrecognised.

Some examples. "Numpad Enter" gives 156 (0x9C), and "right alt" gives 0xB8. Today there is no call that produces either. "255" gives 255, "300" gives 0, and "Foo" gives 0. No existing result changes. KeyToDIK, DIKToString and KeyToString read the same tables as before, and Add only writes one more entry. I update the class summary so it mentions the reverse direction.

A test should check that for every virtual key with a DIK code, StringToDIK(DIKToString(dik)) returns dik. It should also check that a differently cased name resolves, that "255" returns 255, and that unknown text and out-of-range numbers return 0.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// The keys of a standard keyboard: a virtual key (the Keys value a form sees) gives its
-    /// DirectInput scan code (DIK_), and a DIK code gives the key's name. KeyToString goes through
-    /// the DIK code, so the two names of one key agree. A code of no such key shows as its number.
+    /// DirectInput scan code (DIK_), and a DIK code gives the key's name, which StringToDIK turns
+    /// back into the code. KeyToString goes through the DIK code, so the two names of one key
+    /// agree. A code of no such key shows as its number.
     /// </summary>
     public class KeyCodes
     {
         private static Dictionary<int, int> m_dikCodes = new Dictionary<int, int>();
         private static Dictionary<int, string> m_names = new Dictionary<int, string>();
+        private static Dictionary<string, int> m_diksByName = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
 
         static KeyCodes()
         {
@@ -100,6 +102,25 @@
             if (virtualKey != Keys.None)
                 m_dikCodes[(int)virtualKey] = dik;
             m_names[dik] = name;
+            m_diksByName[name] = dik;
+        }
+
+        /// <summary>
+        /// The DIK code of a key name as DIKToString gives it, in any case, or of a number from
+        /// 1 to 255 as DIKToString shows a code of no known key. A name wins over a number, so
+        /// "1" is the key 1. 0 for text that is neither.
+        /// </summary>
+        public static int StringToDIK(string name)
+        {
+            if (name == null)
+                return 0;
+            name = name.Trim();
+            int dik;
+            if (m_diksByName.TryGetValue(name, out dik))
+                return dik;
+            if (int.TryParse(name, out dik) && dik > 0 && dik <= 255)
+                return dik;
+            return 0;
         }
 
         /// <summary>
